Each entry of the info menu is spread over several spots. Its click is bound in one, its label is localized or its button hidden in another, and what it opens sits in a handler of its own, nearly identical to its neighbours. Adding an entry or changing one means keeping all of these in step, and a missed spot fails silently. Please restructure the menu so that each entry is stated once. Players should notice nothing: the same seven buttons are visible with the same texts, the same six stay hidden, and every button opens what it opens today.

The menu has thirteen buttons, and `Start` handles them in passes. One pass subscribes thirteen `onClick` handlers, the next localizes seven labels, and after the mission log badge a third deactivates the six remaining buttons. The handlers themselves are thirteen separate methods. To learn what the glossary button does, I have to read its subscription, its label line and its handler, and also confirm that it is missing from the `SetActive(false)` group.

Nothing ties these spots together. If I add a button and forget its label, it shows whatever text the prefab holds. If I make a hidden button visible by deleting its `SetActive(false)` line, its label is still not localized, because only the visible seven are covered. Neither mistake gives a compile error or an exception, so the structure itself is what needs work.

The handlers vary far less than their number suggests. Seven of them call `CloseTopestPopup` and then one `Show` method. Two, request and prism, only call a `Show` method, so the info menu stays underneath. The last four call `ShowScrollableTextPopup` with a title key, a body key, `BUTTON_OK` and a callback that closes the topmost popup. That is three behaviours, and the only data that differs is the `Show` call or the pair of text keys.

I therefore write one binding method per behaviour and let `Start` make one call per button. `BindScreenButton` takes the button, the label, the label key and the call that shows the next screen. `BindHiddenOverlayButton` takes the button and the show call. `BindHiddenTextButton` takes the button and its two text keys, and builds on the overlay method, because a legal text is just one more popup that opens over the menu.

I considered a small entry class with an array and a loop. It would need fields for label, key, visibility, closing behaviour and show call, and about half of them would be empty for the hidden buttons. It would also need code to interpret those combinations. Nothing here iterates over the entries after setup, so the array would be built only to be walked once. Direct calls state the same facts with fewer parts.

I also considered keeping the handler methods and only shortening their bodies. That would reduce the repetition inside them, but each entry would still be split between its subscription and its method, which is the actual complaint. Passing the show call as a lambda puts the destination on the same line as the button and its key.

The lambdas have the form `popups => popups.ShowOptions()`, not a method group. This keeps each call written exactly as it is now, without arguments, so it resolves the same way even if a `Show` method has optional parameters or returns a value. I write `System.Action<PopupService>` in full in the two signatures that need it, so no extra using directive is required and no short type name can become ambiguous.

The order inside `BindScreenButton` matters. The menu has to be closed before the next screen is shown, because `CloseTopestPopup` acts on whatever is on top. Showing first would make the close call hit the new screen instead of the menu. Having this order in one place means a future screen entry cannot get it backwards.

Take a click on the options button. Today `OnOptionsButtonClicked` calls `CloseTopestPopup` and then `ShowOptions`. With the new binding, the click handler fetches `PopupService`, calls `CloseTopestPopup`, and invokes the lambda, which calls `ShowOptions`. The label receives `BUTTON_OPTIONS` in both cases. The one internal difference is that the service is looked up once per click instead of twice, which is probably irrelevant because the lookup should return the same instance.

Take the terms of use button as the second example. Its handler currently passes `TERMS_OF_USE_GALNOVO_TITLE`, `TERMS_OF_USE_GALNOVO_BODY` and `BUTTON_OK` through `Text.Get` and closes the topmost popup on OK. `BindHiddenTextButton` receives the first two keys and performs the same lookups inside the lambda, so the texts are still fetched when the button is clicked and not when the menu starts. The button is subscribed and then deactivated, as it is now.

All four legal texts share the endings `_TITLE` and `_BODY`, so a single prefix per button would be enough. I still pass both complete keys. Someone searching the project for a localization key should find where it is used, and keys assembled from pieces defeat that search. The cost is one longer argument per call.

The labels of the hidden buttons stay untouched. There is no label key for them here, and inventing one could put a missing-text marker on a button if it were ever shown. I keep the hidden bindings after the badge code, where the deactivation already happens, so the buttons are still hidden before the grid is laid out. Within the visible group, each label is now localized next to its own subscription instead of after all thirteen, which has no visible effect because the steps are independent.

Compatibility is mostly about names. The handler methods that disappear are private, so no other class can call them directly. `BottomHUDButton` looks up the `InfoPopupHandler` component on the topmost popup, and the type stays what it is. The serialized fields keep their names, so the prefab's references hold. One thing still has to be checked: whether a prefab sends a message to one of the old handlers by its string name. That is unlikely, since every button is subscribed in code.

A test should pin the outcome per button, not the helpers. For each of the seven visible buttons, it should check the label key and that a click produces one close followed by the expected show call. For the six others, it should check that the button is inactive after `Start` and that invoking its `onClick` opens the expected popup without closing the menu. For the legal texts, it should also check both keys and that the OK callback closes exactly one popup. A swapped key or destination is the likeliest slip in a restructuring like this, and those checks would catch it.

@@ -1,8 +1,9 @@
 /*
- * Drives the info menu popup: on start it titles the HUD, binds each button's click to a handler,
- * localizes the visible labels, shows or hides the new mission log badge and re-lays out the
- * button grid. Most handlers close this popup before asking PopupService for the next screen, so
- * only one menu sits on the popup stack. The request, prism and legal text handlers open over it
+ * Drives the info menu popup: on start it titles the HUD, sets up each button with a single Bind
+ * call, shows or hides the new mission log badge and re-lays out the button grid. The Bind call
+ * holds everything about an entry: its click action and either its label key or that it is hidden.
+ * Screen buttons close this popup before asking PopupService for the next screen, so only one
+ * menu sits on the popup stack. The request, prism and legal text buttons open over it
  * instead. While enabled, it also listens for the Android back button, which returns to the quest
  * view.
  */
@@ -128,28 +129,14 @@
         Service.Get<HUDService>().SetHUDTitle(Text.Get("HUD_INFO"));
         // Handlers are attached in Start, which Unity runs once per component, so re-enabling the
         // popup adds no duplicate click handlers.
-        UIEventListener.Get(m_buttonMissionLog).onClick += OnMissionLogButtonClicked;
-        UIEventListener.Get(m_buttonOptions).onClick += OnOptionsButtonClicked;
-        UIEventListener.Get(m_buttonCodex).onClick += OnCodexButtonClicked;
-        UIEventListener.Get(m_buttonHelpTips).onClick += OnHelpTipsButtonClicked;
-        UIEventListener.Get(m_buttonGlossary).onClick += OnGlossaryButtonClicked;
-        UIEventListener.Get(m_buttonUserInfo).onClick += OnUserInfoButtonClicked;
-        UIEventListener.Get(m_buttonAbout).onClick += OnAboutButtonClicked;
-        UIEventListener.Get(m_buttonRequest).onClick += OnRequestButtonClicked;
-        UIEventListener.Get(m_buttonTermsOfUse).onClick += OnTermsOfUseButtonClicked;
-        UIEventListener.Get(m_buttonPrivacyPolicy).onClick += OnPrivacyPolicyButtonClicked;
-        UIEventListener.Get(m_buttonPaymentServiceAct).onClick += OnPaymentServiceButtonClicked;
-        UIEventListener.Get(m_buttonSpecifiedCommercialTransactionsAct).onClick += OnSpecifiedCommercialTransactionsActButtonClicked;
-        UIEventListener.Get(m_buttonPrismInfo).onClick += OnPrismInfoButtonClicked;
-        // Only the seven visible buttons get localized labels; the request, legal and prism
-        // buttons are hidden below, so their labels are left as they are.
-        m_labelMissionLog.SetLocalizedText("BUTTON_MISSION_LOG");
-        m_labelOptions.SetLocalizedText("BUTTON_OPTIONS");
-        m_labelHelpTips.SetLocalizedText("BUTTON_HELP_AND_TIPS");
-        m_labelGlossary.SetLocalizedText("BUTTON_GLOSSARY");
-        m_labelUserInfo.SetLocalizedText("BUTTON_USERINFO");
-        m_labelAbout.SetLocalizedText("BUTTON_ABOUT");
-        m_labelCodex.SetLocalizedText("BUTTON_CODEX");
+        // These seven are the visible entries.
+        BindScreenButton(m_buttonMissionLog, m_labelMissionLog, "BUTTON_MISSION_LOG", popups => popups.ShowStoryInfoPopup());
+        BindScreenButton(m_buttonOptions, m_labelOptions, "BUTTON_OPTIONS", popups => popups.ShowOptions());
+        BindScreenButton(m_buttonCodex, m_labelCodex, "BUTTON_CODEX", popups => popups.ShowCodexPopup());
+        BindScreenButton(m_buttonHelpTips, m_labelHelpTips, "BUTTON_HELP_AND_TIPS", popups => popups.ShowHelpAndTipsPopup());
+        BindScreenButton(m_buttonGlossary, m_labelGlossary, "BUTTON_GLOSSARY", popups => popups.ShowGlossary());
+        BindScreenButton(m_buttonUserInfo, m_labelUserInfo, "BUTTON_USERINFO", popups => popups.ShowUserProfilePopup());
+        BindScreenButton(m_buttonAbout, m_labelAbout, "BUTTON_ABOUT", popups => popups.ShowAboutPopup());
         // Any positive count shows the badge with that number, e.g. 3 shows "3"; zero or a
         // negative count hides it.
         int newMissionLogCount = GameUtility.GetGamePlayer().GetNewMissionLogCount();
@@ -162,14 +149,14 @@
         {
             m_missionLogNotificationObject.SetActive(false);
         }
-        // These six buttons are deactivated every time the menu starts, leaving seven visible
-        // entries.
-        m_buttonRequest.SetActive(false);
-        m_buttonTermsOfUse.SetActive(false);
-        m_buttonPrivacyPolicy.SetActive(false);
-        m_buttonPaymentServiceAct.SetActive(false);
-        m_buttonSpecifiedCommercialTransactionsAct.SetActive(false);
-        m_buttonPrismInfo.SetActive(false);
+        // These six entries are bound but deactivated every time the menu starts. This has to
+        // happen before the grid is repositioned below.
+        BindHiddenOverlayButton(m_buttonRequest, popups => popups.ShowJapanInquiriesAndRequestsPopup());
+        BindHiddenTextButton(m_buttonTermsOfUse, "TERMS_OF_USE_GALNOVO_TITLE", "TERMS_OF_USE_GALNOVO_BODY");
+        BindHiddenTextButton(m_buttonPrivacyPolicy, "PRIVACY_POLICY_GALNOVO_TITLE", "PRIVACY_POLICY_GALNOVO_BODY");
+        BindHiddenTextButton(m_buttonPaymentServiceAct, "PAYMENT_SERVICE_GALNOVO_TITLE", "PAYMENT_SERVICE_GALNOVO_BODY");
+        BindHiddenTextButton(m_buttonSpecifiedCommercialTransactionsAct, "SPECIFIED_COMMERCIAL_TRANSACTIONS_ACT_GALNOVO_TITLE", "SPECIFIED_COMMERCIAL_TRANSACTIONS_ACT_GALNOVO_BODY");
+        BindHiddenOverlayButton(m_buttonPrismInfo, popups => popups.ShowJapanPrismInfoPopup());
         // These are fixed offsets for the reduced button set: the mission log button sits at y 70
         // and the grid gets 100-unit rows. Reposition must run after the cell height change so the
         // children are placed with it.
@@ -190,99 +177,44 @@
     }
 
     /// <summary>
-    /// Closing first removes this menu from the stack, so the story info popup replaces it rather
-    /// than stacking on it; the next five handlers use the same close-then-show order.
-    /// </summary>
-    private void OnMissionLogButtonClicked(GameObject param)
-    {
-        Service.Get<PopupService>().CloseTopestPopup();
-        Service.Get<PopupService>().ShowStoryInfoPopup();
-    }
-
-    private void OnOptionsButtonClicked(GameObject param)
-    {
-        Service.Get<PopupService>().CloseTopestPopup();
-        Service.Get<PopupService>().ShowOptions();
-    }
-
-    private void OnCodexButtonClicked(GameObject param)
-    {
-        Service.Get<PopupService>().CloseTopestPopup();
-        Service.Get<PopupService>().ShowCodexPopup();
-    }
-
-    private void OnHelpTipsButtonClicked(GameObject param)
-    {
-        Service.Get<PopupService>().CloseTopestPopup();
-        Service.Get<PopupService>().ShowHelpAndTipsPopup();
-    }
-
-    private void OnGlossaryButtonClicked(GameObject param)
-    {
-        Service.Get<PopupService>().CloseTopestPopup();
-        Service.Get<PopupService>().ShowGlossary();
-    }
-
-    private void OnUserInfoButtonClicked(GameObject param)
-    {
-        Service.Get<PopupService>().CloseTopestPopup();
-        Service.Get<PopupService>().ShowUserProfilePopup();
-    }
-
-    private void OnAboutButtonClicked(GameObject param)
-    {
-        Service.Get<PopupService>().CloseTopestPopup();
-        Service.Get<PopupService>().ShowAboutPopup();
-    }
-
-    /// <summary>
-    /// Unlike the navigation handlers, this one and the prism handler do not close the info menu,
-    /// so the new popup opens over it.
-    /// </summary>
-    private void OnRequestButtonClicked(GameObject param)
-    {
-        Service.Get<PopupService>().ShowJapanInquiriesAndRequestsPopup();
-    }
-
-    private void OnPrismInfoButtonClicked(GameObject param)
-    {
-        Service.Get<PopupService>().ShowJapanPrismInfoPopup();
-    }
-
-    /// <summary>
+    /// Sets up a visible button that leads to another screen. Closing first removes this menu from
+    /// the stack, so the next screen replaces it rather than stacking on it. The order matters:
+    /// closing after showing would close the new screen instead of the menu.
+    /// </summary>
+    private void BindScreenButton(GameObject button, UILabel label, string textKey, System.Action<PopupService> show)
+    {
+        label.SetLocalizedText(textKey);
+        UIEventListener.Get(button).onClick += (GameObject param) =>
+            {
+                PopupService popupService = Service.Get<PopupService>();
+                popupService.CloseTopestPopup();
+                show(popupService);
+            };
+    }
+
+    /// <summary>
+    /// Sets up a button that is currently hidden. Unlike a screen button, it does not close the
+    /// info menu, so the new popup opens over it. Its label is left as it is in the prefab.
+    /// </summary>
+    private void BindHiddenOverlayButton(GameObject button, System.Action<PopupService> show)
+    {
+        UIEventListener.Get(button).onClick += (GameObject param) =>
+            {
+                show(Service.Get<PopupService>());
+            };
+        button.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets up a hidden button that opens a scrollable legal text. The keys are looked up on click.
     /// The OK callback closes only the topmost popup, the text popup itself, which leaves the info
-    /// menu open underneath. The three handlers below follow the same pattern with their own title
-    /// and body keys.
-    /// </summary>
-    private void OnTermsOfUseButtonClicked(GameObject param)
-    {
-        Service.Get<PopupService>().ShowScrollableTextPopup(Text.Get("TERMS_OF_USE_GALNOVO_TITLE"), Text.Get("TERMS_OF_USE_GALNOVO_BODY"), Text.Get("BUTTON_OK"), (object[] action) =>
+    /// menu open underneath.
+    /// </summary>
+    private void BindHiddenTextButton(GameObject button, string titleKey, string bodyKey)
+    {
+        BindHiddenOverlayButton(button, popups => popups.ShowScrollableTextPopup(Text.Get(titleKey), Text.Get(bodyKey), Text.Get("BUTTON_OK"), (object[] action) =>
             {
                 Service.Get<PopupService>().CloseTopestPopup();
-            });
-    }
-
-    private void OnPrivacyPolicyButtonClicked(GameObject param)
-    {
-        Service.Get<PopupService>().ShowScrollableTextPopup(Text.Get("PRIVACY_POLICY_GALNOVO_TITLE"), Text.Get("PRIVACY_POLICY_GALNOVO_BODY"), Text.Get("BUTTON_OK"), (object[] action) =>
-            {
-                Service.Get<PopupService>().CloseTopestPopup();
-            });
-    }
-
-    private void OnPaymentServiceButtonClicked(GameObject param)
-    {
-        Service.Get<PopupService>().ShowScrollableTextPopup(Text.Get("PAYMENT_SERVICE_GALNOVO_TITLE"), Text.Get("PAYMENT_SERVICE_GALNOVO_BODY"), Text.Get("BUTTON_OK"), (object[] action) =>
-            {
-                Service.Get<PopupService>().CloseTopestPopup();
-            });
-    }
-
-    private void OnSpecifiedCommercialTransactionsActButtonClicked(GameObject param)
-    {
-        Service.Get<PopupService>().ShowScrollableTextPopup(Text.Get("SPECIFIED_COMMERCIAL_TRANSACTIONS_ACT_GALNOVO_TITLE"), Text.Get("SPECIFIED_COMMERCIAL_TRANSACTIONS_ACT_GALNOVO_BODY"), Text.Get("BUTTON_OK"), (object[] action) =>
-            {
-                Service.Get<PopupService>().CloseTopestPopup();
-            });
+            }));
     }
 }
